The start workflow always ends each device with a label: once communication is closed it generates a label image, picks and validates a printer and prints. A workplace that programs devices but has no label printer, or needs no labels, cannot leave this out, and any failure in those steps stops the whole loop although the device is already written. Make label printing optional for whoever builds this workflow. With it off, a finished device should lead straight to the done step and on to the next device, with no label or printer step involved. Printing must stay the default.

The workflow is a loop over devices, and the tail of each round is fixed. When FINALIZE_COMMUNICATION succeeds, the only way on is GENERATE_LABEL_IMAGE, then SELECT_DEFAULT_PRINTER, then VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING, then PRINTING, and only then DONE_AND_WAIT_FOR_DEVICE_TO_START. Nothing in GetStateMachine lets a caller choose another tail: its arguments are the storage, waitForUserInput and ignoreWarnings, and none of the label transitions looks at a setting.

That matters because of what the failure edges do. Each of the four label states sends both cancel and failure to FAIL_STOP, which the header describes as the only final and shutdown state. By the time any of them runs, the feature data has been written and verified and the link is closed. So a station without a usable printer does all the useful work for one device and then probably falls out of the loop, or moves back and forth between selection and validation through OnRetry.

Take a station with no printer and follow one device. Under the present lines, FinalizeCommunication succeeds, GenerateLabelImage runs, SelectDefaultPrinter runs, and if that activity reports failure the next state is FailStop. The second device never gets its turn unless the workflow is started again. With labels switched off, FinalizeCommunication succeeds, the next state is DoneAndWaitForDeviceToStart, and its success returns to WaitForDeviceToStart. The second device follows as it should.

Now take a caller that sets nothing. PrintLabels is true, so success of FinalizeCommunication still yields GenerateLabelImage, and the four label states are registered with the same activities and the same targets as today. The path from GenerateLabelImage through SelectDefaultPrinter, ValidateDirectPrinterBeforePrinting and Printing to DoneAndWaitForDeviceToStart is identical, and so is the retry from validation back to selection. Existing callers get the machine they get now.

I want the choice to be a property on the factory, with true as its initial value. Another parameter on GetStateMachine is the obvious rival, because waitForUserInput and ignoreWarnings already travel that way. But that method probably fulfils the factory interface, so a new parameter would either break the contract or need an overload the interface knows nothing about. A constructor argument could trip code that creates the factory without arguments. A property leaves both the signature and the parameterless construction alone.

The price is that a caller who only holds the interface type cannot reach the setting and has to set it where the concrete factory is created. I accept that. Whoever decides that a station prints no labels is most likely the code that picks the factory in the first place, and widening the interface would force every other implementation to answer a question that may mean nothing to it.

ModifyStateMachine looks like a tempting hook, since it receives a finished machine and is empty here. Using it would mean building the label states first and then rerouting or removing them. Whether AddTransition accepts a second registration for the same id is something I would have to check, and even if it did, the machine would carry four states nobody can reach. Deciding during construction is cleaner, so that method keeps its empty body and its comment stays true.

Simply changing the success target of FinalizeCommunication and still registering the label states would also work on paper. I prefer to leave them out altogether. Their activities are then never constructed, so nothing a printer activity might do in its constructor can affect a station without a printer, and anyone inspecting the machine sees only the states that can actually run.

To make that readable I group the four registrations in a private helper, AddLabelTransitions, called under a single condition at the point where they stand today. The registration order therefore remains the same when labels are on. That probably has no effect, as the present comment says transitions are looked up by id, but keeping it costs nothing. The comments explaining the selection detour and the unlimited retry go along with the transitions they describe.

The setting is needed in two places: the success target of FinalizeCommunication and the condition around the helper. If it were read separately each time and somebody switched it in between, the machine could point at GenerateLabelImage without having that state. Reading it once into a local at the top of GetStateMachine rules this out. It also gives a simple rule to document: the value at the time of the call counts, and a machine that is already built does not react to later changes.

The edges that have nothing to do with labels must not move. A cancel or failure while closing communication still goes to FAIL_STOP in both modes, because a link that did not close properly is a real problem whether or not a label follows. DoneAndWaitForDeviceToStart remains the one place where a finished device is concluded, so I route to it and not directly to WaitForDeviceToStart; skipping it could lose whatever that activity tells the user or tidies up.

One thing has to be checked outside these lines. DoneAndWaitForDeviceToStartActivity receives the same storage as the label activities, and it might read something that label generation or printing leaves there. I think that is unlikely for a step that concludes a device, but a run with labels off should confirm it. Likewise, PrepareBasicSystemActivity may do printer preparation of its own; if it does, that is a separate matter, and this option makes no claim about it.

Some of the explanatory text needs to follow. The header says that the workflow generates a label and prints, which would be only half the story, so it should describe the shorter route as well. The protected label ids remain available to derived classes, but a derived class that targets one of them has to know that the state exists only when printing is on, so a short remark belongs next to those constants. The done state also deserves a note that it now has two possible predecessors.

A test should pin down both shapes. With the default, success of FinalizeCommunication leads to GenerateLabelImage and all four label states are present with their current targets, including the validation retry. With PrintLabels false, the same success leads to DoneAndWaitForDeviceToStart, none of the four ids is registered, and cancel and failure still give FailStop. A third case builds a machine, flips the property and confirms that the first machine is unchanged while a second one follows the new value. How conveniently transitions can be read back from StateMachine still has to be checked; otherwise the test can drive the machine with stub outcomes.

@@ -6,6 +6,8 @@
  * level, handles OEM write protection, raises the access level, records traceability, writes and
  * verifies feature data, resets the access level and closes communication. Next it generates a
  * label, selects and validates a printer, prints, and goes back to waiting for the next device.
+ * With PrintLabels switched off the label and printer steps are left out, and the workflow goes
+ * from closing communication to the done step, which leads back to waiting for the next device.
  * Any cancel or failure goes to FailStop, the only final and shutdown state.
  */
 using System;
@@ -44,6 +46,9 @@
         protected const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
         protected const string DONE_AND_WAIT_FOR_DEVICE_TO_START = "DoneAndWaitForDeviceToStart";
         protected const string STOP = "Stop";
+
+        // The four ids below belong to the label steps; their states are registered only when
+        // PrintLabels is true.
         protected const string GENERATE_LABEL_IMAGE = "GenerateLabelImage";
         protected const string VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING = "ValidateDirectPrinterBeforePrinting";
         protected const string PRINTING = "Printing";
@@ -55,8 +60,24 @@
         /// </summary>
         private static string FAIL_STOP => nameof(MultiOneExpressActivityId.FailStop);
 
+        /// <summary>
+        /// Decides whether a label is generated and printed for each finished device. True by
+        /// default. When false, the built state machine contains no label or printer states and
+        /// goes from FinalizeCommunication to DoneAndWaitForDeviceToStart. The value is read when
+        /// GetStateMachine is called; a machine that is already built is not affected.
+        /// </summary>
+        public bool PrintLabels { get; set; } = true;
+
+        /// <summary>
+        /// Builds the start workflow for the given storage. Whether it includes the label and
+        /// printer states depends on the value of PrintLabels at the time of the call.
+        /// </summary>
         public StateMachine GetStateMachine(MultiOneExpressStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
+            // Read once, so that the transition out of FinalizeCommunication and the registration
+            // of the label states cannot disagree within one machine.
+            var printLabels = PrintLabels;
+
             var stateMachine = new StateMachine(); //Create the state machine here
 
             // Puts the storage into the Execution step with an empty GUI message before any
@@ -198,51 +219,22 @@
             stateMachine.AddTransition(FINALIZE_COMMUNICATION,
                 new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
                 {
-                    OnSuccess = GENERATE_LABEL_IMAGE,
-                    OnCancel = FAIL_STOP,
-                    OnFailure = FAIL_STOP
-                });
-
-            // Success goes to SelectDefaultPrinter, not to the validation state registered next;
-            // transitions are looked up by id, so the order of the AddTransition calls is not the
-            // execution order.
-            stateMachine.AddTransition(GENERATE_LABEL_IMAGE,
-                new Transition(new ExpressGenerateLabelImageActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = SELECT_DEFAULT_PRINTER,
-                    OnCancel = FAIL_STOP,
-                    OnFailure = FAIL_STOP
-                });
-
-            // OnRetry returns to SelectDefaultPrinter, so a rejected printer leads to a fresh
-            // selection followed by another validation; nothing here limits how often that pair
-            // repeats.
-            stateMachine.AddTransition(VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING,
-                new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = PRINTING,
-                    OnCancel = FAIL_STOP,
-                    OnRetry = SELECT_DEFAULT_PRINTER,
-                    OnFailure = FAIL_STOP
-                });
-
-            stateMachine.AddTransition(PRINTING,
-                new Transition(new PrintingActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = DONE_AND_WAIT_FOR_DEVICE_TO_START,
-                    OnCancel = FAIL_STOP,
-                    OnFailure = FAIL_STOP
-                });
-
-            // This state is reached both from GenerateLabelImage and from a validation retry.
-            stateMachine.AddTransition(SELECT_DEFAULT_PRINTER,
-                new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING,
-                    OnCancel = FAIL_STOP,
-                    OnFailure = FAIL_STOP
-                });
-
+                    // Without labels the device is finished here, so success goes to the done state.
+                    OnSuccess = printLabels
+                        ? GENERATE_LABEL_IMAGE
+                        : DONE_AND_WAIT_FOR_DEVICE_TO_START,
+                    OnCancel = FAIL_STOP,
+                    OnFailure = FAIL_STOP
+                });
+
+            // The label states are left out completely when they are not wanted, so no printer
+            // activity is even created in that case.
+            if (printLabels)
+            {
+                AddLabelTransitions(stateMachine, workflowStorage, waitForUserInput);
+            }
+
+            // Reached from Printing, or directly from FinalizeCommunication when labels are off.
             // Success goes back to WaitForDeviceToStart and closes the cycle, so a run that never
             // cancels or fails never reaches the final state.
             stateMachine.AddTransition(DONE_AND_WAIT_FOR_DEVICE_TO_START,
@@ -274,5 +266,53 @@
         public void ModifyStateMachine(StateMachine stateMachine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
         {
         }
+
+        /// <summary>
+        /// Registers the states that generate a label, select and validate a printer, and print.
+        /// The group is entered at GenerateLabelImage and left from Printing to
+        /// DoneAndWaitForDeviceToStart; any cancel or failure goes to FailStop.
+        /// </summary>
+        private static void AddLabelTransitions(StateMachine stateMachine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
+        {
+            // Success goes to SelectDefaultPrinter, not to the validation state registered next;
+            // transitions are looked up by id, so the order of the AddTransition calls is not the
+            // execution order.
+            stateMachine.AddTransition(GENERATE_LABEL_IMAGE,
+                new Transition(new ExpressGenerateLabelImageActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = SELECT_DEFAULT_PRINTER,
+                    OnCancel = FAIL_STOP,
+                    OnFailure = FAIL_STOP
+                });
+
+            // OnRetry returns to SelectDefaultPrinter, so a rejected printer leads to a fresh
+            // selection followed by another validation; nothing here limits how often that pair
+            // repeats.
+            stateMachine.AddTransition(VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING,
+                new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = PRINTING,
+                    OnCancel = FAIL_STOP,
+                    OnRetry = SELECT_DEFAULT_PRINTER,
+                    OnFailure = FAIL_STOP
+                });
+
+            stateMachine.AddTransition(PRINTING,
+                new Transition(new PrintingActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = DONE_AND_WAIT_FOR_DEVICE_TO_START,
+                    OnCancel = FAIL_STOP,
+                    OnFailure = FAIL_STOP
+                });
+
+            // This state is reached both from GenerateLabelImage and from a validation retry.
+            stateMachine.AddTransition(SELECT_DEFAULT_PRINTER,
+                new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING,
+                    OnCancel = FAIL_STOP,
+                    OnFailure = FAIL_STOP
+                });
+        }
     }
 }
